The fiscal-period helpers work only when the accounting start day (M_NGAY_DN) is the 28th or earlier. With a start day of 29 to 31, StartOfPeriod and EndOfPeriod throw for some periods. GetStartDate, GetYearOfDate and GetPeriodOfDate either throw or disagree with EndOfPeriod. For example, with a start of 31 January, period 1 ends on 27 February, yet 28 February is still reported as period 1.

All five functions should accept any start day. A month that lacks the start day should use its own last day. Results for start days up to the 28th must not change.

The class turns the configured fiscal start date, read through StartDate from M_NGAY_DN, into period boundaries. StartOfPeriod builds new DateTime(year, period, StartDate.Day) and, when the start month is after January, shifts it by StartDate.Month - 1 months. EndOfPeriod builds the same date, shifts it by StartDate.Month months (or by one month when the start month is January) and steps back one day. The comment in StartOfPeriod states the weakness openly: the start day must exist in the month named by period, or the constructor throws.

That constraint is arbitrary. The month passed to the constructor is not the month the period actually falls in; it is an intermediate value that gets shifted afterwards. With a start of 30 April, StartOfPeriod(2017, 2) throws because 30 February does not exist, even though period 2 is in May. StartOfPeriod(2017, 11) works, because the constructor receives 30 November and AddMonths(3) then clamps the result to 28 February 2018. So clamping to the end of the month already happens, but only sometimes, and only as a side effect of the arithmetic.

The reverse lookups have a different problem. GetStartDate compares "MMdd" strings and then calls new DateTime(date.Year, StartDate.Month, StartDate.Day) directly. If the start date is 29 February, taken from a leap year, every date from March onward in a non-leap year throws. GetYearOfDate and GetPeriodOfDate decide between AddMonths(-dt.Month + 1) and AddMonths(-dt.Month) by comparing date.Day with dt.Day. That comparison uses the unclamped start day even in months that do not have it.

Here is the clearest inconsistency. With a start of 31 January, EndOfPeriod(2017, 1) is new DateTime(2017, 1, 31).AddMonths(1).AddDays(-1). That is 28 February minus a day, so 27 February 2017. GetPeriodOfDate on 28 February 2017 sees 28 < 31 and goes back one month to 28 January, so it returns 1. StartOfPeriod(2017, 2), which should contain that date, throws. The three functions describe three different calendars.

The rule I want is the one EndOfPeriod already follows for period 1. The period that falls in a given month starts on the start day, or on the month's last day if the month is shorter. Each period ends the day before the next one starts. This is how AddMonths treats missing days, so no existing non-throwing result of StartOfPeriod or EndOfPeriod has to change. It also gives every date exactly one period.

To get there I stop feeding period into the month argument of a constructor. A small helper, MonthStart, counts whole months forward from the start month of the given year: months = StartDate.Month - 1 + offset. The calendar year is then year + months / 12 and the month is months % 12 + 1. MakeDate builds that date with the day clamped by DateTime.DaysInMonth. StartOfPeriod becomes MonthStart with offset period - 1. EndOfPeriod becomes MonthStart with offset period, minus one day. The duplicated if/else on _startDate.Month > 1 goes away, because offset arithmetic covers January like any other month.

I check this against the comments' own example. The start is 1 April, the year 2017 and the period 5. The old StartOfPeriod gives 1 May 2017 plus 3 months, which is 1 August. The new one gives 3 + 4 = 7 months after January, which is month 8, so 1 August 2017. The old EndOfPeriod gives 1 May plus 4 months minus a day, which is 31 August. The new one uses offset 5, so months is 8, September 1 minus a day, which is 31 August. For period 10 both give 1 January 2018 as the start, because months is 12 and rolls into the next year.

I considered keeping the present shape and wrapping each constructor in a clamp. The trouble is that the constructor month is the unshifted one, so clamping there would clamp against the wrong month. 30 February would become 28 February and then shift to 28 May instead of 30 May. The offset approach clamps against the month the date actually lands in, which is the whole point.

For the reverse direction I replace the "MMdd" string comparison with real date comparisons. FiscalYearStart takes MonthStart(start, date.Year, 0). If date.Date is on or after it, that is the answer; otherwise it uses the same with date.Year - 1. For start days up to the 28th this matches the string test exactly, because the strings ignore time of day and so does date.Date. GetStartDate keeps its signature and for those start days its results. With a start of 1 April, 15 March 2017 still gives 1 April 2016.

GetYearOfDate and GetPeriodOfDate then share one lookup, LocatePeriod. The fiscal year is the calendar year of the fiscal-year start. The period is found by stepping forward while the next period's start is on or before the date, with at most 12 periods. With a start of 1 April, 10 June 2017 passes 1 May and 1 June, stops at 1 July, and gives period 3, as before. 15 March 2017 lands in the year starting 1 April 2016 and gives 2016, as before. With a start of 31 January, 28 February 2017 now passes the period-2 start of 28 February and gives 2. That matches EndOfPeriod(2017, 1) being 27 February, and StartOfPeriod(2017, 2) now returns 28 February instead of throwing.

A period outside 1 to 12 throws ArgumentOutOfRangeException today, coming from the DateTime constructor's month argument. With offset arithmetic, period 13 would quietly roll into the next year. So I add an explicit check that throws the same exception type, now naming the period parameter. Callers that catch the exception keep working, and the message now says what is wrong.

Each public function now reads StartDate once and passes the value to the helpers. Previously StartOfPeriod and EndOfPeriod read it up to three times per call, each a GetSysVar round trip, and the reads could in principle disagree. The fallback behaviour of StartDate itself is untouched. If the variable was never read, DateTime.MinValue still flows through as a start of 1 January and behaves like a calendar year.

Several comments become false and are rewritten. These are the StartOfPeriod note about the constructor throwing, the "MMdd" note in GetStartDate, and the AddMonths walkthroughs in GetYearOfDate and GetPeriodOfDate. The new comments keep the existing worked examples so readers can compare them with the old values.

A test should fix the unchanged cases: start 1 April, periods 1, 5, 10 and 12, and the 15 March and 10 June lookups. It should also cover start 1 January, where the period equals the calendar month. For the new behaviour it should check start 31 January: StartOfPeriod(2017, 2) is 28 February, EndOfPeriod(2017, 2) is 30 March, and GetPeriodOfDate on 28 February is 2. It should check start 29 February: GetStartDate on 1 March 2017 is 28 February 2017. It should check that period 0 and period 13 throw ArgumentOutOfRangeException. Every date between StartOfPeriod and EndOfPeriod should map back to the same year and period.

@@ -44,6 +44,29 @@
             }
         }
 
+        private static void CheckPeriod(int period)
+        {
+            if (period < 1 || period > 12)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The accounting period must be between 1 and 12.");
+            }
+        }
+
+        private static DateTime MakeDate(int year, int month, int day)
+        {
+            // A start day the month lacks (29 to 31) falls on the month's last day, the same way
+            // AddMonths treats it.
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        private static DateTime MonthStart(DateTime startDate, int year, int offset)
+        {
+            // Counts whole months from January of the given year, so months past December roll
+            // into the following year.
+            int months = (startDate.Month - 1) + offset;
+            return MakeDate(year + months / 12, months % 12 + 1, startDate.Day);
+        }
+
         /// <summary>
         /// Trả về ngày bắt đầu của kỳ kế toán
         /// </summary>
@@ -52,19 +75,12 @@
         /// <returns></returns>
         public static DateTime StartOfPeriod(int year, int period)
         {
-            // period must be 1 to 12 and the start day must exist in that month, or the DateTime
-            // constructor throws.
+            // period must be 1 to 12. A start day the month lacks falls on that month's last day.
+            CheckPeriod(period);
             DateTime _startDate = StartDate;
-            if (_startDate.Month > 1)
-            {
-                // With a start date of 1 April, year 2017 and period 5 give 1 May 2017 plus 3
-                // months, which is 1 August 2017.
-                return new DateTime(year, period, StartDate.Day).AddMonths(StartDate.Month - 1);
-            }
-            else
-            {
-                return new DateTime(year, period, StartDate.Day);
-            }
+            // With a start date of 1 April, year 2017 and period 5 give 3 + 4 = 7 months after
+            // January 2017, which is 1 August 2017.
+            return MonthStart(_startDate, year, period - 1);
         }
 
         /// <summary>
@@ -75,17 +91,11 @@
         /// <returns></returns>
         public static DateTime EndOfPeriod(int year, int period)
         {
+            CheckPeriod(period);
             DateTime _startDate = StartDate;
-            if (_startDate.Month > 1)
-            {
-                // With a start date of 1 April, year 2017 and period 5 give 1 May 2017 plus 4
-                // months minus one day, which is 31 August 2017.
-                return new DateTime(year, period, StartDate.Day).AddMonths(StartDate.Month).AddDays(-1);
-            }
-            else
-            {
-                return new DateTime(year, period, StartDate.Day).AddMonths(1).AddDays(-1);
-            }
+            // A period ends the day before the next one starts. With a start date of 1 April,
+            // year 2017 and period 5 give 1 September 2017 minus one day, which is 31 August 2017.
+            return MonthStart(_startDate, year, period).AddDays(-1);
         }
 
         /// <summary>
@@ -95,15 +105,21 @@
         /// <returns></returns>
         public static DateTime GetStartDate(DateTime date)
         {
-            // "MMdd" strings sort in month-then-day order; with a start of 1 April, 15 March 2017
-            // returns 1 April 2016.
-            if (date.ToString("MMdd").CompareTo(StartDate.ToString("MMdd")) >= 0)
+            // With a start of 1 April, 15 March 2017 lies before 1 April 2017 and returns
+            // 1 April 2016.
+            return FiscalYearStart(StartDate, date);
+        }
+
+        private static DateTime FiscalYearStart(DateTime startDate, DateTime date)
+        {
+            DateTime thisYearStart = MonthStart(startDate, date.Year, 0);
+            if (date.Date >= thisYearStart)
             {
-                return new DateTime(date.Year, StartDate.Month, StartDate.Day);
+                return thisYearStart;
             }
             else
             {
-                return new DateTime(date.Year - 1, StartDate.Month, StartDate.Day);
+                return MonthStart(startDate, date.Year - 1, 0);
             }
         }
 
@@ -114,30 +130,32 @@
         /// <returns></returns>
         public static int GetYearOfDate(DateTime date)
         {
-            DateTime dt = GetStartDate(date);
-            if (date.Day >= dt.Day)
-            {
-                // With a start of 1 April, 15 March 2017 goes back 3 months to December 2016,
-                // giving 2016.
-                return date.AddMonths(-dt.Month + 1).Year;
-            }
-            else
-            {
-                return date.AddMonths(-dt.Month).Year;
-            }
+            int year;
+            int period;
+            // With a start of 1 April, 15 March 2017 belongs to the year that began on
+            // 1 April 2016, giving 2016.
+            LocatePeriod(date, out year, out period);
+            return year;
         }
 
         public static int GetPeriodOfDate(DateTime date)
         {
-            DateTime dt = GetStartDate(date);
-            if (date.Day >= dt.Day)
+            int year;
+            int period;
+            // With a start of 1 April, 10 June 2017 is on or after the starts of periods 2 and 3
+            // (1 May, 1 June) but before 1 July, giving 3.
+            LocatePeriod(date, out year, out period);
+            return period;
+        }
+
+        private static void LocatePeriod(DateTime date, out int year, out int period)
+        {
+            DateTime _startDate = StartDate;
+            year = FiscalYearStart(_startDate, date).Year;
+            period = 1;
+            while (period < 12 && MonthStart(_startDate, year, period) <= date.Date)
             {
-                // With a start of 1 April, 10 June 2017 goes back 3 months to March, giving 3.
-                return date.AddMonths(-dt.Month + 1).Month;
-            }
-            else
-            {
-                return date.AddMonths(-dt.Month).Month;
+                period++;
             }
         }
     }
